The animal lure lets a player place one herd right beside another. The power has a check for whether a target is far enough from other herds, and the indicator asks for it, but any target tile on the map passes. Species lured one after another can therefore pile up on the same spot. Designers should be able to set, on the power, a minimum spacing in tiles from herds it has already lured, with targets that are too close treated as invalid for both mouse and touch. Spacing must be off by default, and herds that are no longer active should not block a spot.

The name `SufficientDistanceToOtherHerds` promises more than the method does. It returns false when `_hitTile` is null and true in every other case, so it is really a test for having a target. `AnyValidAnimalsToReveal` already uses it as a condition next to `IsAnimalActive`, and I know that `AnimalLureValidIndicatorIcon` calls it too. The gate and a consumer are both in place; what is missing is the rule behind them, and the data that rule needs.

The data comes first. Nothing in the power remembers where it has put a herd: both spawn sites take the herd from `SpawnAnimalHerd`, pay, send the resource effect to the herd's home tile, and then let the variable go out of scope. I see no call in these lines that returns the positions of all herds, and I don't want to assume `AnimalsHandler` offers one. So the power keeps its own record, and the rule covers herds lured by this power, not every herd on the map. That is narrower than the method name suggests, so the summary has to say so plainly.

For the record I choose a dictionary from `AnimalType` to `GameplayTile`. The validity loop only considers species for which `IsAnimalActive` is false, so a species is lured again only once its earlier herd is no longer active, and overwriting its entry is then the right thing. The key also gives me expiry for free: when checking distance I ask `IsAnimalActive` for each recorded species and ignore those that say no. A plain list of tiles would need separate cleanup and would block ground long after the animals were gone.

Distance could be measured from world positions, since `homeTile.transform.position` is at hand, but then a designer would have to reason in world units. The power already thinks in tiles through `GetTilesInCircle`, so the spacing is a tile radius and the check asks whether any tile in that circle around the target holds a recorded herd. I store `_hitTile`, the tile handed to `SpawnAnimalHerd`, instead of the home tile; the two are probably the same, and `_hitTile` is the value the player actually chose.

The setting is a public int, `minHerdSpacing`, on the component, defaulting to 0. Anything below 1 returns true straight after the null check, so an unconfigured power gives the same answers as now. Choosing a non-zero default would quietly make some targets invalid in existing play, and that is a balance decision for whoever sets the value. A negative number typed by mistake also just means off.

Take a spacing of 4, with species A lured on some tile and still active, and species B inactive with its requirements met two tiles away. Today `SufficientDistanceToOtherHerds` returns true there because the target is not null, the loop reaches B's requirements, and the spot counts as valid. With the new rule A's tile is inside the radius 4 circle, the method returns false, and no species can make the target valid. If A is no longer active, its tile never enters `occupiedTiles` and B is allowed again. With the spacing at 0 both cases still return true.

Both confirmation paths have to write the record, and they repeat the same three statements. Adding a fourth to each invites one of them to be forgotten later, so I pull them into `LureHerd`, which spawns, records, pays and sends the effect in that order. The existing order of spawn, payment and effect is kept. The comment about paying only after a spawn moves to the summary of that method, where it now covers both callers.

The distance answer does not depend on the species, yet the condition in `AnyValidAnimalsToReveal` asks for it once per inactive species. That is harmless while it is only a null check, but with a spacing set it would walk a circle of tiles each time. I evaluate it once before the loop and use the result in the condition. Touch needs no separate guard, because `TriggerPowerFunction` returns early when `_hasValidAnimals` is false. That flag is only as fresh as the last validity check, so a second trigger before the next one could still slip through; I accept that, as it is how the flag already behaves.

Some things still need checking. `GetTilesInCircle` probably includes its centre, which matters for targeting the very tile of an earlier herd, and `IsAnimalActive` should turn true as soon as a herd is spawned. The record also lives only as long as the component, so herds from a loaded game are probably not counted until they are lured anew.

A test should pin down that spacing 0 accepts any non-null target even with a recorded herd on it, that a positive spacing rejects a target within the circle and accepts one outside it, and that a rejected spot opens up once the species stops being active. It should also confirm that a herd lured through `TriggerPowerFunction` blocks a nearby target just as one lured by mouse does.

@@ -38,6 +38,16 @@
         /// with a target tile.
         /// </summary>
         private bool _hasValidAnimals;
+        /// <summary>
+        /// Radius in tiles around the target that must be free of active herds lured by this power.
+        /// Values below 1 turn the spacing rule off.
+        /// </summary>
+        public int minHerdSpacing = 0;
+        /// <summary>
+        /// Target tile of the latest herd this power lured, per species. Entries of species that are
+        /// no longer active are ignored by SufficientDistanceToOtherHerds.
+        /// </summary>
+        private readonly Dictionary<AnimalType, GameplayTile> _luredHerdTiles = new Dictionary<AnimalType, GameplayTile>();
 
         public override string PowerLabel => "#Animal Lure#";
         public override string PowerActionName => "Lure";
@@ -113,11 +123,7 @@
                         }
                         else
                         {
-                            // The cost is paid only after a herd is spawned, and the resource
-                            // effect is sent to the herd's home tile.
-                            var herd = ScriptableObjectSingleton<AnimalsPrefabHolder>.Instance.SpawnAnimalHerd(animalToReveal.Value, _hitTile);
-                            PayCost();
-                            MonoSingleton<ResourceTornadoHandler>.Instance.SendConstructionResourcesToPoint(herd.homeTile.transform.position);
+                            LureHerd(animalToReveal.Value);
                         }
                         DeselectOrContinue();
                     }
@@ -151,6 +157,18 @@
         }
 
         /// <summary>
+        /// Spawns a herd at _hitTile and records the tile for the spacing rule. The cost is paid
+        /// only after the herd is spawned, and the resource effect is sent to its home tile.
+        /// </summary>
+        private void LureHerd(AnimalType animalType)
+        {
+            var herd = ScriptableObjectSingleton<AnimalsPrefabHolder>.Instance.SpawnAnimalHerd(animalType, _hitTile);
+            _luredHerdTiles[animalType] = _hitTile;
+            PayCost();
+            MonoSingleton<ResourceTornadoHandler>.Instance.SendConstructionResourcesToPoint(herd.homeTile.transform.position);
+        }
+
+        /// <summary>
         /// Uses the same spawn path as the mouse click in PollInput, but it is gated by the stored
         /// _hasValidAnimals instead of a fresh check. If the flag is false it returns without
         /// deselecting.
@@ -170,9 +188,7 @@
             }
             else
             {
-                var herd = ScriptableObjectSingleton<AnimalsPrefabHolder>.Instance.SpawnAnimalHerd(animalToReveal.Value, _hitTile);
-                PayCost();
-                MonoSingleton<ResourceTornadoHandler>.Instance.SendConstructionResourcesToPoint(herd.homeTile.transform.position);
+                LureHerd(animalToReveal.Value);
             }
             
             DeselectOrContinue();
@@ -376,13 +392,15 @@
         /// <summary>
         /// Returns true as soon as one inactive species in the region passes its spawnRequirements
         /// for the herdRange circle around _hitTile. Species with no requirements never count. It
-        /// also writes _hasValidAnimals, which ValidTarget and TriggerPowerFunction read.
+        /// also writes _hasValidAnimals, which ValidTarget and TriggerPowerFunction read. No species
+        /// counts while SufficientDistanceToOtherHerds is false.
         /// </summary>
         private bool AnyValidAnimalsToReveal()
         {
+            var sufficientDistance = SufficientDistanceToOtherHerds();
             foreach (var animalPair in MonoSingleton<AnimalsHandler>.Instance.animalsInCurrentRegion)
             {
-                if (!MonoSingleton<AnimalsHandler>.Instance.IsAnimalActive(animalPair.Key) && SufficientDistanceToOtherHerds())
+                if (!MonoSingleton<AnimalsHandler>.Instance.IsAnimalActive(animalPair.Key) && sufficientDistance)
                 {
                     var context = GetContextForAnimalAndTiles(animalPair.Key, animalPair.Value);
                     if (animalPair.Value.spawnRequirements != null && animalPair.Value.spawnRequirements.EvaluateRequirements(context))
@@ -397,13 +415,36 @@
         }
 
         /// <summary>
-        /// Returns false only when there is no target tile; otherwise it returns true.
+        /// Returns false when there is no target tile, or when a still active herd lured by this
+        /// power was placed within minHerdSpacing tiles of it. Other herds are not considered.
         /// </summary>
         public bool SufficientDistanceToOtherHerds()
         {
             if (_hitTile == null)
             {
                 return false;
+            }
+
+            if (minHerdSpacing < 1)
+            {
+                return true;
+            }
+
+            var occupiedTiles = new HashSet<GameplayTile>();
+            foreach (var luredHerd in _luredHerdTiles)
+            {
+                if (MonoSingleton<AnimalsHandler>.Instance.IsAnimalActive(luredHerd.Key))
+                {
+                    occupiedTiles.Add(luredHerd.Value);
+                }
+            }
+
+            foreach (var tile in GetTilesInCircle(minHerdSpacing, _hitTile))
+            {
+                if (occupiedTiles.Contains(tile))
+                {
+                    return false;
+                }
             }
 
             return true;
